When a command or mediator sends a notification while another one is still being delivered, the new one is dispatched immediately and depth-first. Mediators later in the list then see the first notification only after everything the nested one set off has already run, so the order of events depends on who happens to handle first. Two handlers that keep answering each other recurse until the stack overflows. Notifications sent during delivery should wait their turn and arrive in send order once the current one is done. Endless chains should fail with a clear, catchable error.

Right now `NotifyObservers` does all of its work inline. It looks up the command for `note.Name`, creates it with `Activator.CreateInstance` and executes it. It then copies the interest list for that name and calls `HandleNotification` on each mediator that is still registered. Nothing records that a dispatch is under way. A handler that calls `SendNotification` therefore re-enters `NotifyObservers` on the same stack, and the nested note runs to completion before the outer loop moves on to its next mediator.

Two consequences follow. The first is ordering. Suppose mediators A and B both list 100 among their interests, and C lists 200. A's handler for 100 sends 200. Today the calls go A(100), C(200), B(100). B handles a notification about a state that C has already changed in response to something B has not yet been told about. Commands behave the same way. The existing comment says the command runs before any mediator sees the note, but anything the command itself sends also runs before any mediator sees the original note. So the mediators of the original note come last, behind the whole chain the command started. For a game where UI notes such as a countdown trigger sound and state notes, that interleaving is easy to get wrong and hard to reason about.

The second consequence is runaway chains. If M1 answers 1 by sending 2 and M2 answers 2 by sending 1, the present code recurses until the process dies of a stack overflow, which in .NET cannot be caught. With no way to tell where the loop was, the only symptom is a crash.

What I want is run-to-completion delivery. The outermost send owns a loop. Any note sent while that loop is delivering goes into a FIFO queue, and the loop drains the queue after the current note has reached its command and every mediator. For the A/B/C example the order becomes A(100), B(100), C(200). For the ping-pong case the recursion turns into iteration, so I can count deliveries and throw an `InvalidOperationException` when a single outermost send goes past a fixed bound. I pick 10000 as the bound. It is far more than any sane chain of UI and game notes, but small enough to stop quickly. The message names the limit and the name of the note that would have exceeded it, which is the best hint available about which pair of handlers is looping.

The code itself suggests another option: keep the nesting and just add a depth counter. That would cure the crash but leave the interleaving, which is the part that actually makes behaviour depend on mediator registration order. Deferring only mediator-sent notes and still running command-sent notes inline would leave two rules to remember. One queue for everything sent during a dispatch is the simplest rule to state. It is also the rule I put in the header comment: a note sent while another is being delivered is queued and delivered after the current one has reached every observer, in send order, and the outermost send returns only when the queue is empty.

To keep `NotifyObservers` readable I move the existing delivery body into a private `Dispatch(INotification)` unchanged. It keeps the command lookup, the copy of the interest list and the `RetrieveMediator(mediator.MediatorName) == mediator` check that skips mediators removed or replaced mid-delivery. `NotifyObservers` becomes the gatekeeper. If the `dispatching` flag is set it enqueues and returns. Otherwise it sets the flag and loops: count the note, dispatch it, stop if `pending` is empty, else dequeue the next one. The flag and the queue are instance fields next to the registries. Since everything goes through the single `Facade.Instance`, one flag is the right granularity. The engine probably drives all of this from one main thread, so I do not add locking. The flag only guards reentrancy, not concurrency.

Exceptions need a decision. If a command or mediator throws halfway through a chain, the `finally` block must clear `dispatching`. Otherwise every later send would silently enqueue forever. I also clear `pending` there. The notes left in it were sent in reaction to a delivery that has failed. Delivering them at the next unrelated top-level send would be more surprising than dropping them, and keeping them would also let the failure bleed into a later call site's stack. The exception itself still propagates unchanged to whoever made the outermost send, which matches what happens today when a handler throws.

Two existing comments become incomplete, and I bring them up to date. The remark that the command runs before any mediator sees the note gains the point that notes the command sends are queued behind this one. The remark that mediators added meanwhile wait for the next notification stays true, and I extend it. A notification queued by this one's handlers is such a next notification, so a mediator registered by a handler does receive notes that handler sent afterwards. That is a change from today. Today the nested send happens before the new mediator might even be registered, depending on statement order inside the handler. I also put a short comment above the `SendNotification` overloads. Their callers are the ones whose expectations shift: called from inside a command or mediator, they now return before the note is delivered.

Top-level callers see no difference. Game code calls `Facade.Instance.SendNotification(Notifications.SHOW_COUNTDOWN)` or `SendNotification(Notifications.RESUME_GAME)` from outside any handler, so the flag is clear. Their note and everything it triggers is delivered before the call returns, exactly as now, with only the order inside the chain changing. The existing tests register mediators, send 100 with bodies 1, 2 and 3 and then 101, all at top level. Each of those sends still delivers synchronously to the same mediators in registration order. Code that sends from inside a handler and immediately relies on the nested effect, for example by reading a proxy a command just changed, would now read the old state. I believe that is exactly the hidden coupling the change is meant to remove, but the UI mediators and dialogs that send from handlers still have to be checked for it.

Registration calls made from handlers keep working as before. `RegisterMediator`, `RemoveMediator`, `RegisterCommand` and the proxy methods do not go through `NotifyObservers`, so they act immediately even during a dispatch. Only notifications are deferred. A queued note is dispatched against the registries as they stand when its turn comes. A command registered by an earlier handler will therefore run for a queued note of its name, and a mediator removed in the meantime will not be called.

A test should pin down several things. Handlers should be called in the order A(100), B(100), C(200) when A sends 200. A command that sends a note should have that note delivered only after the mediators of its own note. Two notes sent by one handler should arrive in send order. A ping-pong pair should produce an `InvalidOperationException` rather than hang or crash. After that exception, or after any handler exception, a fresh top-level send must be delivered normally, which proves that the flag and the queue were reset. The existing mediator tests should keep passing untouched.

The counter is per outermost send, not global. A long-lived game that sends thousands of notes over time never gets near the bound, because `delivered` starts at zero each time the flag goes from clear to set.

@@ -4,6 +4,10 @@
  * reaches each mediator that listed that name among its interests, in registration order.
  * Registering under a taken name removes the old entry first, so its OnRemove runs before the
  * newcomer's OnRegister.
+ *
+ * A notification sent while another is being delivered, from a command or a mediator, is queued
+ * and delivered after the current one has reached every observer, in the order it was sent. The
+ * outermost send returns only once the queue is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,16 @@
         readonly Dictionary<int, Type> commands = new Dictionary<int, Type>();
         readonly Dictionary<int, IMediator> mediators = new Dictionary<int, IMediator>();
         readonly Dictionary<int, List<IMediator>> interests = new Dictionary<int, List<IMediator>>();
+
+        // Notifications sent while a dispatch is under way wait here until it has finished.
+        readonly Queue<INotification> pending = new Queue<INotification>();
+        bool dispatching;
+
+        /// <summary>
+        /// Upper bound on notifications delivered by one outermost send, so that handlers which
+        /// keep answering each other fail loudly instead of looping forever.
+        /// </summary>
+        const int MaxChainedNotifications = 10000;
 
         /// <summary>
         /// Protected, so only the static instance or a subclass creates a Facade.
@@ -104,15 +118,51 @@
 
         public void NotifyObservers(INotification note)
         {
+            // A note sent from inside a handler joins the queue; the loop below, already running
+            // further up the stack, delivers it once the current note is done.
+            if (dispatching)
+            {
+                pending.Enqueue(note);
+                return;
+            }
+            dispatching = true;
+            try
+            {
+                int delivered = 0;
+                while (true)
+                {
+                    if (++delivered > MaxChainedNotifications)
+                        throw new InvalidOperationException("More than " + MaxChainedNotifications
+                            + " chained notifications; handlers may be notifying each other endlessly (last name "
+                            + note.Name + ")");
+                    Dispatch(note);
+                    if (pending.Count == 0) break;
+                    note = pending.Dequeue();
+                }
+            }
+            finally
+            {
+                // After a handler throws, the notes queued behind it are dropped so they cannot
+                // leak into an unrelated later send.
+                pending.Clear();
+                dispatching = false;
+            }
+        }
+
+        // Delivers one note: its command first, then the interested mediators.
+        void Dispatch(INotification note)
+        {
             Type commandType;
             // Activator.CreateInstance needs a public parameterless constructor, and the command
-            // runs before any mediator sees the note.
+            // runs before any mediator sees the note; notes the command sends are queued behind
+            // this one.
             if (commands.TryGetValue(note.Name, out commandType))
                 ((ICommand)Activator.CreateInstance(commandType)).Execute(note);
             List<IMediator> observers;
             if (!interests.TryGetValue(note.Name, out observers)) return;
             // Iterates a copy, so handlers may register or remove mediators without breaking the
-            // loop; mediators added meanwhile wait for the next notification.
+            // loop; mediators added meanwhile wait for the next notification, which includes any
+            // note queued by this one's handlers.
             foreach (IMediator mediator in observers.ToArray())
             {
                 // Skips a mediator removed (or replaced) by an earlier handler of this notification.
@@ -120,6 +170,8 @@
             }
         }
 
+        // Called from inside a command or mediator, each overload only queues the note; it is
+        // delivered once the notification being handled has reached all its observers.
         public void SendNotification(int name) { NotifyObservers(new Notification(name)); }
         public void SendNotification(int name, object body) { NotifyObservers(new Notification(name, body)); }
         /// <summary>
